On the horse-race table selection panel, minimum entry coins and maximum bets below 1000 are padded with leading zeros. A limit of 45 reads as 045, and a limit of 7 reads as 007. Players should see the plain number: 45 as two digits, 7 as one, and 0 as a single zero. Zeros inside or at the end of a number, as in 905 or 800, must stay. A slot that is refilled with a different amount must show that amount completely, whatever it showed before. Amounts of 1000 and above keep their present k form.

Both bet setters split on 1000. Below that, SetMinData and SetMaxData each work out a hundreds, a tens and a units digit and write all three into the sprites without asking whether the higher digits mean anything. The leftmost sprite is switched on at the top of each method, and nothing in the small-amount branch switches it off again. A limit with fewer than three digits therefore always comes out padded.

With 45 as the minimum coin, the present lines compute 45 / 100 = 0, then 45 % 100 / 10 = 4, then 45 % 10 = 5. The sprites get N0, N4 and N5 from left to right, so the player reads 045. With 7 they get N0, N0 and N7. The old comment states this outright, so it was known behaviour, but a coin limit is an amount and not a fixed-width code. The leftmost glyph is already allowed to be hidden for some larger amounts, so hiding a glyph that carries no information fits how this display works.

The rule I want is that a position shows only if the number reaches it. The hundreds glyph shows from 100 upward and the tens glyph from 10 upward, while the units glyph always shows. The test has to be on the whole amount and not on the digit itself. If I hid the tens glyph whenever the tens digit is zero, 905 would lose its middle zero and 800 would fall apart. Comparing the amount with 10 keeps both intact, and 0 still draws one N0 in the units position.

Under the new lines, 45 hides index 2, puts N4 in index 1 and N5 in index 0. 905 puts N9, N0 and N5 in the three positions, exactly as it does today. Any amount from 100 to 999 keeps its present glyphs, because its hundreds digit is never zero.

The part that is easy to miss is the reset. Until now only index 2 could be hidden by these setters, so only index 2 is re-enabled before drawing. Once the small branch can also hide index 1, that one sprite is no longer enough. Suppose a slot shows 7 and is then given 25000. The k form needs index 1 for its 5, but the sprite would still be off from the earlier value, leaving a 2 and a k with a hole between them. So both setters have to switch index 1 and index 2 back on before either branch runs, and the comment there has to give both reasons.

I considered hiding the glyphs by giving them an empty sprite name, which would avoid the extra reset. I don't like it: what a sprite does with a name that matches nothing depends on the UI library, and the setters already use the enabled flag for this purpose. Staying with that flag keeps one way of hiding a digit and leaves the sprite objects themselves alone.

The small-amount logic is the same for both limits apart from the array and the value. Two copies of a pair of conditions with a subtle reason behind them are likely to drift apart, so I put it in one private method, SetSmallBet, which takes the sprite array and the amount. The k branches stay where they are, since nothing about them is wrong for this purpose and merging them would widen the change. The mCoin locals at the top of both setters then have no use left and go away, which also avoids an unused-variable warning.

SetSmallBet only ever switches sprites off, and relies on the caller having switched them on. I could make it set the flag in both directions, but the k branch needs index 1 on as well, so the reset has to live in the setters anyway. Doing it in one place per setter is easier to follow, and the comment on the new method says that the caller does it.

For callers nothing changes in how the slot is used. The panel code assigns MinBet and MaxBet after Init, and those assignments compile and run as before. The stored mMinBetValue and mMaxBetValue still receive the unmodified amount, so only the picture differs. The summary on the sprite arrays says that index 2 may be hidden; that has to cover index 1 as well, otherwise the next reader will trust a rule that no longer holds.

A test should pin the boundaries for both limits: 0, 9, 10, 99, 100 and 999, checking which sprites are enabled and the names of those that are. It should include 905 and 800 for the zeros that must survive. The order-dependent cases matter just as much: 7 followed by 25000 must show all three glyphs, and 7 followed by 450 must do so too. It is also worth a look in the running panel that a short number sitting at the right edge looks acceptable, since the remaining glyphs keep their positions.

@@ -33,8 +33,9 @@
     private int mLimitMaxBet;
 
     /// <summary>
-    /// Index 0 holds the rightmost glyph (units digit or the k suffix) and index 2 the leftmost,
-    /// which may be hidden.
+    /// Index 0 holds the rightmost glyph (units digit or the k suffix) and index 2 the leftmost.
+    /// Index 0 always shows; index 1 and index 2 are hidden when the value has no digit for
+    /// them.
     /// </summary>
     private UISprite[] mMinBet;
     private UISprite[] mMaxBet;
@@ -123,10 +124,10 @@
     //最小進場金額
     private void SetMinData(int vLimitMinCoin)
     {
-        int mCoin;
         mMinBetValue = vLimitMinCoin;
-        // Re-enable the leftmost sprite first, because an earlier value between 1000 and 9999 may
-        // have hidden it.
+        // Re-enable both left sprites first, because an earlier value may have hidden them: index
+        // 2 below 100 or between 1000 and 9999, index 1 below 10.
+        mMinBet[1].enabled = true;
         mMinBet[2].enabled = true;
         if (vLimitMinCoin >= 1000)  //金額超過1000 就分百+千
         {
@@ -145,26 +146,16 @@
         }
         else
         {
-            //百
-            mCoin = vLimitMinCoin / 100;
-            // Below 1000 all three digits show, with leading zeros: 45 draws N0, N4, N5 from left
-            // to right.
-            mMinBet[2].spriteName = "N" + mCoin.ToString();
-            //十
-            mCoin = (vLimitMinCoin % 100) / 10;
-            mMinBet[1].spriteName = "N" + mCoin.ToString();
-            //一
-            mCoin = vLimitMinCoin % 10;
-            mMinBet[0].spriteName = "N" + mCoin.ToString();
+            SetSmallBet(mMinBet, vLimitMinCoin);
         }
     }
 
     //最大押注額
     private void SetMaxData(int vLimitMaxCoin)
     {
-        int mCoin;
         mMaxBetValue = vLimitMaxCoin;
         // Same layout and rules as SetMinData: 12000 shows 12k, and 800 shows 8, 0, 0.
+        mMaxBet[1].enabled = true;
         mMaxBet[2].enabled = true;
         if (vLimitMaxCoin >= 1000)  //金額超過1000 就分百+千
         {
@@ -181,16 +172,31 @@
         }
         else
         {
-            //百
-            mCoin = vLimitMaxCoin / 100;
-            mMaxBet[2].spriteName = "N" + mCoin.ToString();
-            //十
-            mCoin = (vLimitMaxCoin % 100) / 10;
-            mMaxBet[1].spriteName = "N" + mCoin.ToString();
-            //一
-            mCoin = vLimitMaxCoin % 10;
-            mMaxBet[0].spriteName = "N" + mCoin.ToString();
-        }
+            SetSmallBet(mMaxBet, vLimitMaxCoin);
+        }
+    }
+
+    //金額未滿1000
+    private void SetSmallBet(UISprite[] vSprite, int vCoin)
+    {
+        // Leading zeros are hidden: 45 draws N4, N5 and 0 draws a single N0. The whole amount is
+        // compared, not the digit, so the zero in 905 stays. The caller has already enabled the
+        // sprites.
+        if (vCoin >= 100)   //是否有百
+        {
+            vSprite[2].spriteName = "N" + (vCoin / 100);
+        }
+        else
+            vSprite[2].enabled = false;       //沒有就不顯示
+
+        if (vCoin >= 10)   //是否有十
+        {
+            vSprite[1].spriteName = "N" + ((vCoin % 100) / 10);
+        }
+        else
+            vSprite[1].enabled = false;       //沒有就不顯示
+
+        vSprite[0].spriteName = "N" + (vCoin % 10);   //一
     }
 
     //遊戲人數
